When something General Traag depends on is missing, the failure is either silent or crashes the fight. An attack that cannot be found, a spawn group or member that does not resolve, and a shield drop the pool cannot supply all pass without a word. A summon the pool cannot supply breaks the tick.

Each of these should produce a warning that says what is missing and where the boss stands. A summon that comes up short should bring in whoever is available and let the fight go on. Correctly set up encounters must play as they do today.

The boss leans on several things that live outside the class: two attacks looked up by name, a scene group to summon from, the members of that group, and pooled instances for both the summons and the dropped shield. Each of them can be absent because of a data mistake or an exhausted pool, and the present code treats those absences unevenly. Some are skipped in silence and one ends in a null reference.

The crash is the most serious case. In the branch that picks random members, the result of SpawnSceneInstance is cast and then written to at once through summon.Creator. The cast lets null through, so a null result throws on the very next statement. The whole-group loop has the same shape for any null entry in the list it walks. DropShield already checks its own pool result against null, which tells me that an empty-handed pool is an expected outcome here, and the summon path should probably expect it too.

There is a second way to fail in the random branch. The loop runs to spawnNumber, which is the cap minus the active summons, and indexes the shuffled list without looking at its length. That is safe only while the list holds at least that many members. The choice of branch relies on GetValidMemberCount, while the list is probably filled by a separate resolve of each member, so the two can in principle disagree, and then the index runs past the end.

The silent cases cost time rather than a crash. GetAttack is called with GeneralTraagSwing and GeneralTraagShoot and the result is stored whatever it is, so a renamed attack leaves a null field that only matters much later, far from the cause. An unresolved SpawnGroup simply means no group pool is added. A member that does not resolve in Reset is passed over, and a shield that cannot be taken from its pool just never appears.

I want all of these to speak through one small private method, so that every warning has the same form: the boss, his position, and the problem. The position matters because a scene can hold more than one encounter, and a message that names only the class leaves a designer guessing. I use Trace.TraceWarning from the standard library, fully qualified with global::, because this file sits under a Paris namespace that has its own System part, and a plain System prefix could bind to the wrong one.

Throwing from Init is the obvious alternative for the attack and the group, and I decide against it. A scene that loads today with a bad group would stop loading, and a level under construction may well be in that state for a while. A warning gives the same information without taking away something that works. For the same reason I keep the direct cast to EnemyAttackStats: an entry of the wrong type still fails just as it does now, and only the null result gains a message.

For the summon I prefer carrying on to giving up. A random pick has no loyalty to a particular member, so if the pool cannot supply the first shuffled candidate, the next one is just as good. The loop therefore walks the candidates until enough have been brought in or the list is exhausted. That bounds the index by the real length of the list and covers the null result with the same condition.

Both branches need to know how many summons were wanted, so I work that out once, before the choice between them: the smaller of the valid member count and the room left under the cap. When the whole group fits, that is the size of the group, and when it does not, it is the remaining room, which is exactly what spawnNumber holds today. It has to be taken before any spawning, because each tracked summon raises _activeSummons.Count and would shrink the result.

Take a cap of 3, one active summon and 3 valid members, the example the file's own comment uses. The random branch wants 2. If the pool returns null for the first shuffled member, the present loop throws at index 0 and nobody arrives. With the new loop the first candidate is passed over, the second and third are tried, and if both are supplied the boss has 3 active summons and no warning is written. If only one of them is supplied, he has 2, and the warning says that 1 of 2 requested members came in.

Now take no active summons, a cap of 2 and a group of 2, where the whole group is spawned. If the list comes back with one usable instance and one null, the present loop throws when it reaches the null. If it comes back with a single entry, the present loop tracks it and says nothing about the other. Under the new code both cases track the one summon and report 1 of 2. When both instances arrive, the count matches and nothing is written, which is the ordinary path.

An empty group deserves a thought, because the requested number is then 0 and a plain comparison of spawned against requested would see nothing wrong. The boss would spend a summon on nobody and the cause would stay hidden. So the warning also applies when nobody was brought in at all, and it reads 0 of 0, which points straight at a group without valid members.

The tagging and tracking of a summon moves into one method that refuses null and returns whether it took the instance. Both branches repeat those two statements now, and the null check would otherwise have to be repeated with them. Keeping Creator and _activeSummons together also means an instance that was never spawned cannot be counted against the cap. The comment about spawning exactly enough members has to change, since the loop can now fall short, and the remarks on Init and DropShield should mention the warning.

Some limits remain. A missing attack is reported but not replaced, so whatever the shared attack state does with a null attack still has to be checked separately. If the pool stays exhausted, the boss will probably try to summon again and each short attempt writes its own line, which I accept because every line describes a real failure. Trace calls also depend on the TRACE symbol, so whether a release build shows them depends on its settings.

Tests should pin down the summon counts first: a null for the first random candidate still fills the remaining room, a candidate list shorter than the room ends without an index error, and a null in the whole-group list is neither tagged nor tracked. Beyond that, a trace listener can confirm one warning each for a missing attack, an unresolved group, an unresolved member and an unavailable shield, and none when everything is present. The last check matters most, since a warning on a healthy encounter would soon be ignored.

@@ -224,7 +224,8 @@
         /// <summary>
         /// In editor mode the attack lookups and the pool setup are skipped entirely. Two pooled
         /// instances are reserved for the spawn group and two for shield drops, and the group pool
-        /// is added only if the group resolves.
+        /// is added only if the group resolves. A missing attack or group is reported as a warning
+        /// and the rest of the setup goes on.
         /// </summary>
         public override void Init()
         {
@@ -232,19 +233,48 @@
 
             if (!ContextManager.Singleton.EditorMode)
             {
-                _standardAttack = (EnemyAttackStats)AttackList.Singleton.GetAttack("GeneralTraagSwing");
-                _shootAttack = (EnemyAttackStats)AttackList.Singleton.GetAttack("GeneralTraagShoot");
+                _standardAttack = GetAttackOrReport("GeneralTraagSwing");
+                _shootAttack = GetAttackOrReport("GeneralTraagShoot");
 
                 GameObjectGroup group = SpawnGroup.GetGroup();
                 if (group != null)
                 {
                     GameObjectPoolManager.Singleton.AddInstancedGroupPool(SpawnGroup, 2);
                 }
+                else
+                {
+                    ReportEncounterProblem("SpawnGroup does not resolve to a group, so there is nobody to summon.");
+                }
 
                 GameObjectPoolManager.Singleton.AddPool(ShieldDropPath, 2);
             }
         }
 
+
+        /// <summary>
+        /// Looks up an attack by name. A missing attack is reported here, where its name is still
+        /// known, and null is returned.
+        /// </summary>
+        private EnemyAttackStats GetAttackOrReport(String attackName)
+        {
+            EnemyAttackStats attack = (EnemyAttackStats)AttackList.Singleton.GetAttack(attackName);
+
+            if (attack == null)
+            {
+                ReportEncounterProblem("Attack \"" + attackName + "\" was not found in the attack list.");
+            }
+
+            return attack;
+        }
+
+        /// <summary>
+        /// Writes a warning about missing data or instances. The position tells apart several
+        /// encounters in one scene.
+        /// </summary>
+        private void ReportEncounterProblem(String problem)
+        {
+            global::System.Diagnostics.Trace.TraceWarning("GeneralTraag at " + Position + ": " + problem);
+        }
 
         /// <summary>
         /// The base states are registered first, and this class's handlers are appended after them.
@@ -290,6 +320,10 @@
                             member.StartActive = false;
                             member.Active = false;
                         }
+                        else
+                        {
+                            ReportEncounterProblem("SpawnGroup member " + item.Key + " does not resolve to an object in the scene.");
+                        }
                     }
                 }
             }
@@ -324,7 +358,8 @@
 
         /// <summary>
         /// Takes a projectile from the ShieldDropPath pool at an offset of (33, 0, 31) from the
-        /// boss. If the pool returns null, no drop appears, but the shield is still gone.
+        /// boss. If the pool returns null, no drop appears and a warning is written, but the shield
+        /// is still gone.
         /// </summary>
         private void DropShield()
         {
@@ -336,6 +371,10 @@
                 // for the current facing, and fall speed is capped by GravityMaxSpeed on Z.
                 shield.Throw(this, null, Vector3.UnitZ * GameSettings.Singleton.GravityAcceleration, ParisMath.InvertFacing(ShieldDropInitialSpeed, IsFacingRight), Vector3.UnitZ * GameSettings.Singleton.GravityMaxSpeed);
                 shield.LocallyControlled = true;
+            }
+            else
+            {
+                ReportEncounterProblem("No instance of \"" + ShieldDropPath + "\" was available for the shield drop.");
             }
         }
 
@@ -821,6 +860,22 @@
 
 
         /// <summary>
+        /// Tags a spawned instance with this boss as Creator and counts it against the cap. Returns
+        /// false, and tracks nothing, when the pool had no instance to give.
+        /// </summary>
+        private Boolean TrackSummon(GameObject2d summon)
+        {
+            if (summon == null)
+            {
+                return false;
+            }
+
+            summon.Creator = this;
+            _activeSummons.Add(summon);
+            return true;
+        }
+
+        /// <summary>
         /// HasArmor is on for the whole summon and cleared in the destructor. After the animation
         /// finishes, the authoritative instance spawns only when the group resolves and the cap is
         /// not yet reached; non-authoritative instances return to Idle.
@@ -847,6 +902,11 @@
                                 {
                                     if (_activeSummons.Count < MaxStoneWarriors)
                                     {
+                                        // Taken before spawning, since every tracked summon
+                                        // reduces the room left under the cap.
+                                        Int32 requested = Math.Min(group.GetValidMemberCount(), MaxStoneWarriors - _activeSummons.Count);
+                                        Int32 spawned = 0;
+
                                         // Example: with a cap of 3, one active summon and 3 valid
                                         // members, 1 + 3 exceeds 3, so the random branch spawns 2.
                                         // With 0 active summons and 2 members, the whole group
@@ -863,8 +923,10 @@
 
                                                 foreach (GameObject2d summon in _tempGameObjectList)
                                                 {
-                                                    summon.Creator = this;
-                                                    _activeSummons.Add(summon);
+                                                    if (TrackSummon(summon))
+                                                    {
+                                                        spawned++;
+                                                    }
                                                 }
                                             }
                                         }
@@ -883,18 +945,25 @@
                                                 }
                                                 _tempGameObjectList.Shuffle(ParisMath.DefaultRandomizer);
 
-                                                // Spawns exactly enough of the shuffled members to
-                                                // fill the cap. Each spawned member is tagged and
-                                                // tracked in the same way as in the whole-group
-                                                // case.
-                                                Int32 spawnNumber = MaxStoneWarriors - _activeSummons.Count;
-                                                for (Int32 i = 0; i < spawnNumber; i++)
+                                                // Walks the shuffled members until the cap is
+                                                // filled. A member the pool cannot supply is
+                                                // passed over and the next one is tried.
+                                                for (Int32 i = 0; i < _tempGameObjectList.Count && spawned < requested; i++)
                                                 {
                                                     GameObject2d summon = (GameObject2d)GameObjectPoolManager.Singleton.SpawnSceneInstance(_tempGameObjectList[i], true, true);
-                                                    summon.Creator = this;
-                                                    _activeSummons.Add(summon);
+                                                    if (TrackSummon(summon))
+                                                    {
+                                                        spawned++;
+                                                    }
                                                 }
                                             }
+                                        }
+
+                                        // An empty group requests 0 members, so a summon that
+                                        // brings in nobody is reported as well.
+                                        if (spawned == 0 || spawned < requested)
+                                        {
+                                            ReportEncounterProblem("The summon brought in " + spawned + " of " + requested + " requested members.");
                                         }
                                     }
                                 }
